When the image passed to ConvertImageToTiff holds several pages, such as a scanned multi-page TIFF, the converted file contains only one of them. The remaining pages are dropped without an exception or any other sign, which is serious for the document and dossier imports that rely on this conversion. The output should contain every page of the input, in the original order and still LZW-compressed. Single-page images must be written as they are today. Animated images should keep producing a single picture, because their frames are not document pages. The method's signature must not change.

ConvertImageToTiff prepares a compression parameter with CompressionLZW and then makes a single call to source.Save. In GDI+ that call writes only the frame that is active on the image object. A freshly loaded image has its first frame active, and nothing between the parameter setup and the save looks at how many frames there are. A multi-page source therefore becomes a valid TIFF holding page one, and the caller gets no hint that anything is missing. The method is called from a file converter and from a dossier import helper, so the inputs are probably often scanned documents, where silently losing pages is the worst kind of failure.

TIFF can hold many pages, and System.Drawing already offers a protocol for writing them, so no other library is needed. The first page is saved with the MultiFrame save flag, which keeps the output open for more. Each further page is made active with SelectActiveFrame and appended through SaveAdd with FrameDimensionPage. A last SaveAdd with Flush completes the file. I use the SaveAdd overload that takes only encoder parameters, because it appends the active frame of the same image. Copying every page into its own Bitmap first would cost memory and risk changing pixel format or resolution. Writing one output file per page would break the contract of one input path and one output path that both callers depend on.

Not every frame is a page. An animated GIF exposes its frames along the time dimension, and turning an animation into dozens of TIFF pages would be a surprising change nobody needs. I therefore count only frames in FrameDimension.Page. Asking for a frame count in a dimension the image does not have can fail, so I first check that FrameDimensionsList contains the page GUID and otherwise treat the image as one page. Animations then go through the ordinary save as before.

I want the multi-page route to be a branch taken only when the count is above one. Sending everything through the MultiFrame sequence would also work on paper, but it would alter how ordinary photos and single scans are encoded, with no benefit. With the branch, a one-page image still reaches the same source.Save call with the same codecParams. The paged route needs its own parameters, since each page carries both the LZW compression and a save flag. A small helper builds that pair, so the first page and the later ones cannot drift apart in compression.

Take a three-page TIFF. Under the present code Save runs once and the result has one page, the first. Under the new code the page count is 3, page index 0 is written with MultiFrame, the loop appends indexes 1 and 2, and the flush closes a file of three pages. For a JPEG the count is 1, so the branch is skipped and the existing save runs. For a GIF with ten animation frames the time dimension is not the page dimension, the count is again 1, and the output remains a single picture.

Two consequences deserve attention. Output for multi-page input grows, because it now holds all the content, and code that assumed a one-page result would see more; whether anything downstream does so still has to be checked. Also, if a later page is damaged and cannot be decoded, the exception reaches the caller after the first pages have already been written, so an incomplete file may remain. I let that exception through rather than swallow it, since reporting success with missing pages is exactly the present problem.

A test should convert a TIFF with three visibly different pages, reload the result, and check that the page count is 3, that the pages are in order and that each one uses LZW. Pages of different sizes make a good variant, because they show that each frame is really selected before it is appended. A single-page image and an animated GIF should each give exactly one page. It is also worth opening the output for exclusive access right after the call, to pin down that the file has been closed.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="inputFilePath">Der vollständige Pfad der zu konvertierenden Datei.</param>
         /// <param name="outputFilePath">Der vollständige Pfad der Ausgabedatei.</param>
+        /// <remarks>
+        /// Bei mehrseitigen Grafiken werden alle Seiten übernommen, bei Animationen nur ein Bild.
+        /// </remarks>
         public static void ConvertImageToTiff(string inputFilePath, string outputFilePath)
         {
             // Grafikdatei laden
@@ -45,9 +48,28 @@
                 codecParams.Param[0] = new EncoderParameter(Encoder.Compression,
                     (long)EncoderValue.CompressionLZW);
 
+                int pageCount = GetPageCount(source);
+                if (pageCount > 1)
+                {
+                    SaveAllPages(source, pageCount, outputFilePath, tiffEncoder);
+                    return;
+                }
+
                 // Datei im Tiff Format inkl Kompression LZW sichern
                 source.Save(outputFilePath, tiffEncoder, codecParams);
             }
+        }
+
+        /// <summary>
+        /// Erstellt die Parameter (LZW-Kompression und SaveFlag) für eine Seite einer mehrseitigen Tiff-Datei.
+        /// </summary>
+        private static EncoderParameters CreatePageParams(EncoderValue saveFlag)
+        {
+            EncoderParameters pageParams = new EncoderParameters(2);
+            pageParams.Param[0] = new EncoderParameter(Encoder.Compression,
+                (long)EncoderValue.CompressionLZW);
+            pageParams.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            return pageParams;
         }
 
         /// <summary>
@@ -61,5 +83,38 @@
             // null if nothing matches, and CheckEncoder turns that null into an exception.
             return ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
+
+        /// <summary>
+        /// Ermittelt die Seitenanzahl. Grafiken ohne Seiten-Dimension (z.B. Animationen) zählen als eine Seite.
+        /// </summary>
+        private static int GetPageCount(System.Drawing.Image source)
+        {
+            return source.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                ? source.GetFrameCount(FrameDimension.Page)
+                : 1;
+        }
+
+        /// <summary>
+        /// Sichert alle Seiten der Grafik in ihrer Reihenfolge in eine mehrseitige Tiff-Datei.
+        /// </summary>
+        private static void SaveAllPages(System.Drawing.Image source, int pageCount, string outputFilePath,
+            ImageCodecInfo tiffEncoder)
+        {
+            // MultiFrame keeps the output open so that further pages can be appended.
+            source.SelectActiveFrame(FrameDimension.Page, 0);
+            source.Save(outputFilePath, tiffEncoder, CreatePageParams(EncoderValue.MultiFrame));
+
+            EncoderParameters nextPageParams = CreatePageParams(EncoderValue.FrameDimensionPage);
+            for (int page = 1; page < pageCount; page++)
+            {
+                source.SelectActiveFrame(FrameDimension.Page, page);
+                source.SaveAdd(nextPageParams);
+            }
+
+            // Flush completes and closes the output file.
+            EncoderParameters flushParams = new EncoderParameters(1);
+            flushParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            source.SaveAdd(flushParams);
+        }
     }
 }
